The look-sensitivity check in the settings test sets the mouse axes to 10 and clears them only after the frame runs. If that frame throws, the axes stay at 10, and later tests in the run start with a camera that turns on its own. The axes should always be cleared.

The last part of SettingsAreKeptInPlayerPrefsAndTheEndingMenuTogglesTheView feeds mouse input through the static Input.SetAxis. It sets "Mouse X" and "Mouse Y" to 10, runs one frame with host.Frames(1), and then sets both axes back to 0. The reset runs only when the frame returns normally. If anything in that frame throws, such as an exception from a component's update, the test fails before reaching the two reset lines. Because the calls are static, the axis values probably persist for the rest of the process. The next test, most likely in PauseTests or one of the other PlayingRoomTest classes, would then start with both axes at 10 and the camera moving every frame. Its failure would point away from the real cause.

The fix is a try/finally around the frame, with the two resets in the finally block, so the axes return to 0 however the frame ends. I keep the two SetAxis calls that set 10 outside the try. They only assign values and are what the frame reads, and keeping them outside matches how the test reads now. I considered resetting the axes in a shared constructor or teardown instead. The axes are only touched here, though, and the reset belongs next to the code that changes them.

Behaviour on the normal path stays the same. Both axes are 10 for exactly one frame, then 0. The two assertions after that still expect pitch and yaw of 5 degrees within 2 decimal places, and the comment above them stays accurate. Nothing a caller sees changes. This is only about cleanup.

For example, suppose host.Frames(1) throws during the frame. Today Input still holds 10 on both axes when the next test begins. With the change, the finally block sets "Mouse X" and "Mouse Y" to 0 before the exception leaves the test, so the next test starts with no mouse movement. On a frame that completes, both versions end with the axes at 0 and the same camera angles.

@@ -114,9 +114,17 @@
 		Assert.Equal(0, cam.parent.localEulerAngles.y);
 		Input.SetAxis("Mouse X", 10);
 		Input.SetAxis("Mouse Y", 10);
-		host.Frames(1);
-		Input.SetAxis("Mouse X", 0);
-		Input.SetAxis("Mouse Y", 0);
+		// The axes are cleared even if the frame throws, so no later test starts with the mouse
+		// still moving and the camera turning on its own.
+		try
+		{
+			host.Frames(1);
+		}
+		finally
+		{
+			Input.SetAxis("Mouse X", 0);
+			Input.SetAxis("Mouse Y", 0);
+		}
 		// With sensitivity 50 and inverted controls, one frame of axis value 10 turns the camera's
 		// pitch and its parent's yaw by 5 degrees each.
 		Assert.Equal(5, MathEsc.WrapAngle180(cam.localEulerAngles.x), 2);
